The returning-player check only covers a second start while the level pack is still in the S3 folder. Cover the start where the pack can no longer be fetched too: the player must keep the downloaded levels and their place, and still play level 21.

AReturningPlayerOnAPackLevelBootsWithNothingThrownAndPlaysIt points GAME_S3_FOLDER at S3Folder before anything else, and the second session opens on the same data folder without touching that variable. So at the second start the pack is present both where it was downloaded and where it came from. If the game quietly fetched the pack again, or needed the source to be reachable, this test would still pass. A player who starts the game offline is in exactly the position it leaves out.

I want the same scenario run twice, with the availability of the pack at the second start as the only difference. A theory with one boolean does that, and a separate test would repeat the whole two-session setup for one changed line. The switch has to happen after the first session is done and before the second OpenMap, because the first session must really download the pack. For the missing case, a fresh folder from Host.NewDataFolder() serves as an S3 folder with nothing in it. The player's own folder stays in data and is passed to the second session as before.

With true, the variable is set to S3Folder again and the run is what it is today. With false, the second session finds an empty folder while the row still says 40 levels, so level 21 has to come from what the first session saved. The present lines only ever exercise the first of these.

Reaching the map is also a good moment to pin the state down before the play button is tapped: TotalLevels should be 40 and LastUnlokedLevel should be 21, in both cases. A fallback to the shipped levels then fails there with a clear value instead of as a timeout on a later screen. I expect the level count to survive a restart, since boot already reads a pack level, but that is probably the assertion to watch on the first run. The check that nothing is thrown by the time the map opens applies to both cases unchanged.

@@ -86,8 +86,11 @@
 		}
 	}
 
-	[Fact]
-	public void AReturningPlayerOnAPackLevelBootsWithNothingThrownAndPlaysIt()
+	/// <summary>The second start finds the pack still in the S3 folder, or has only the files the first one downloaded.</summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AReturningPlayerOnAPackLevelBootsWithNothingThrownAndPlaysIt(bool packStillGiven)
 	{
 		Environment.SetEnvironmentVariable("GAME_S3_FOLDER", S3Folder);
 		List<string> thrown = new List<string>();
@@ -104,10 +107,18 @@
 				Host.Tap("EpisodeScreen/btn-play");
 				Host.RunUntil(() => Host.TopName == "BoostScreen", 5f);
 
+				// From here on the pack may be out of reach: an empty folder stands where it was.
+				Environment.SetEnvironmentVariable("GAME_S3_FOLDER", packStillGiven ? S3Folder : Host.NewDataFolder());
+
 				// The next start reads that level at boot; the second session opens under the startup offer.
 				Host.OpenMap(21, () => Assert.Empty(thrown), "StartupScreen", data, () => { PutEpisodeUpdate(40); Debug.Logged += watch; });
 				Host.Tap("StartupScreen/Content/btn-close");
 				Host.RunUntil(() => Host.TopName == "EpisodeScreen" && InputController.canInput, 5f);
+
+				// The map still has the pack's levels, and the player's place among them.
+				Assert.Equal(40, UserProfile.TotalLevels);
+				Assert.Equal(21, UserProfile.LastUnlokedLevel);
+
 				Host.Tap("EpisodeScreen/btn-play");
 				Host.RunUntil(() => Host.TopName == "BoostScreen" && InputController.canInput, 5f);
 				Host.Tap("BoostScreen/BoostScreen-Content/btn-play");
